The reset button for the Px device statistics should follow the rows the user ticks. Whether a reset is allowed depends on at least one statistic being marked Clear, yet the view model only asks that question again when the activity itself reports a property change. Ticking or unticking a single row, or adding or removing rows, can therefore leave the button disabled when a reset is possible, or enabled when nothing is selected. The button should be right after each such change, including after the list is replaced, and the rule for allowing a reset must stay as it is.

The reset command is gated by CanReset, and CanReset reads two things: whether any entry of PxDeviceStatistics has Clear set, and whether the state is something other than ResetState. The second belongs to the activity. The first belongs to the individual rows, and that difference is where the trouble starts.

A DelegateCommand does not notice by itself that the answer of its predicate has changed. A bound button asks once and then waits for RaiseCanExecuteChanged. The constructor comment says when that happens: on every activity property change. The handler does just that for ProceedCommand and ResetStatisticAsyncCommand, and its only source is the subscription to the activity's PropertyChanged.

So the predicate has an input that the notification does not cover. When a row's Clear flips, the row is what changes, not a property of the activity. The activity may listen to its rows and raise something of its own in response, which still has to be checked, but nothing in the view model relies on that or ensures it. A command whose predicate reads the rows should listen to the rows.

Take a list of three statistics, all with Clear false, in a state other than ResetState. CanReset gives false and the button is disabled. The user ticks the second row. CanReset would now give true, but under the present lines nobody asks again until the activity happens to raise PropertyChanged, so the button stays grey over a valid selection. With the rows observed, the second row's notification leads straight to RaiseCanExecuteChanged, the predicate is asked again, and the button comes alive.

The reverse case matters as well. Take two rows with only the first one ticked, so the button is enabled. The first row is then taken out of the same collection. Any over the remaining row gives false, yet the button can stay enabled, because changing the contents of an ObservableCollection is not a property change on the activity. With CollectionChanged observed, the removal causes a fresh query and the button goes grey.

That means two levels to watch: the collection, for rows coming and going, and each row, for its tick. There is a third event to respect, which is the collection itself being swapped. PxDeviceStatistics has a setter, and the activity can probably assign a new collection too. A subscription made once in the constructor would then keep watching a list that no longer matters, so the observation has to move along with the property.

I put that in one method, ObserveStatistics, which compares the collection currently returned with the one being watched and does nothing if they are the same object. That makes it cheap enough to call from the constructor, from the setter and from the activity handler. In the handler it goes just before the commands are re-evaluated, so an unrelated activity change costs one reference comparison and a replaced list is picked up whatever name the activity raises.

For the rows I rebuild the whole set of subscriptions on any collection change instead of working from the old and new items in the event arguments. The reason is the Reset action: when an ObservableCollection is cleared, the event does not carry the removed rows, so a handler that trusts OldItems leaves them subscribed. Keeping my own list of observed rows gives a reliable way to detach. The cost is that filling a list row by row rebuilds each time, which is acceptable for a list of device statistics a person ticks by hand.

The rebuild also copes with a row that occurs twice in the list. It is subscribed twice and recorded twice, then detached twice, so the bookkeeping stays balanced. The only effect in between is that one tick asks the predicate twice, which is harmless.

I select the rows with OfType for INotifyPropertyChanged. The rows carry a tick that the view most likely binds to, so I expect them to raise change notifications, and this should be confirmed on DrabeBexPxDeviceStatistic before relying on the result. If a row does not notify, it is skipped rather than causing a failure, and the behaviour for that row is what it is today. Any property change on a row triggers the query, without a check for the name Clear. That matches how the activity handler treats its source, and asking the predicate once too often does no damage.

I considered having the AllSelected setter or the view trigger the re-evaluation. AllSelected covers only the case where everything is ticked at once and says nothing about single rows, and a call from the view would put knowledge of the predicate in the wrong place. Relying on the activity to forward row changes would also work, but it would leave this command's correctness in another class, with nothing here to say so.

The predicate itself keeps its expression. Only its comment grows, to state that both inputs need a source that triggers a new query, because the next person to add a condition there will face the same question. ProceedCommand does not need the row subscription, since the constructor comment already ties its re-query to the activity, so only ResetStatisticAsyncCommand is raised from the new handlers. The property can be null when the view model is built, and the observing code accepts that by watching nothing until a collection arrives.

Lifetime deserves a thought, because each subscription lets a row hold on to the view model. The constructor already subscribes to the activity without ever letting go, and the rows probably live no longer than the activity does, so this adds no longer-lived reference in practice. Rows that leave the list are detached immediately, and so is a list that has been replaced.

Tests should count CanExecuteChanged on ResetStatisticAsyncCommand and check CanExecute after each step: ticking one row of several unticked ones, unticking the last ticked one, removing the only ticked row, and clearing the list. Two more should cover replacement, by assigning a new collection and ticking a row in it, and then by ticking a row of the old collection and expecting no further notification. The activity must raise nothing during the single-row steps, as otherwise the test would pass with the old wiring too.

@@ -3,11 +3,15 @@
  * statistics to the view. The constructor links two activity properties by name, builds the
  * commands and subscribes to the activity's PropertyChanged. Every change there re-raises all
  * derived properties and re-evaluates both commands, so Instruction and command enablement follow
- * the activity without per-property checks. Resetting goes through a confirmation prompt, and
+ * the activity without per-property checks. The reset command also depends on the Clear ticks of
+ * the statistics, so the PxDeviceStatistics collection and its rows are observed as well and
+ * re-evaluate that command when they change. Resetting goes through a confirmation prompt, and
  * Proceed is passed straight to the activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +31,14 @@
         private ResetPxStatisticsActivity _activity;
         private IMediaManager _mediaManager;
 
+        // The collection whose changes currently re-evaluate the reset command. It can lag behind
+        // PxDeviceStatistics only until ObserveStatistics runs again.
+        private ObservableCollection<DrabeBexPxDeviceStatistic> _observedStatistics;
+
+        // The rows subscribed to. They are kept here because a cleared collection does not report
+        // which rows it has lost.
+        private readonly List<INotifyPropertyChanged> _observedRows = new List<INotifyPropertyChanged>();
+
         #endregion
 
         #region Constructors
@@ -44,13 +56,18 @@
 
             LinkCommand = new DelegateCommand(Link);
             // The proceed and reset commands are gated by CanProceed and CanReset, which are
-            // re-queried on every activity property change.
+            // re-queried on every activity property change. CanReset also reads the statistics
+            // and is therefore re-queried when a row changes or when rows are added or removed.
             ProceedCommand = new DelegateCommand(async () => await Proceed(), CanProceed);
             ResetStatisticAsyncCommand = new DelegateCommand(async () => await ResetStatistics(),
                 CanReset);
             ResetConfirmationRequest = new InteractionRequest<IConfirmation>();
 
             _activity.PropertyChanged += _activity_PropertyChanged;
+
+            // The activity may already hold statistics at this point, so they are observed from
+            // the start and not only after its first property change.
+            ObserveStatistics();
         }
 
         #endregion
@@ -94,6 +111,7 @@
             set
             {
                 SetProperty("PxDeviceStatistics", value);
+                ObserveStatistics();
                 RaisePropertyChanged("PxDeviceStatistics");
             }
         }
@@ -109,6 +127,9 @@
             RaisePropertyChanged("ProceedLabel");
             RaisePropertyChanged("PxDeviceStatistics");
             RaisePropertyChanged("AllSelected");
+            // The activity may have replaced the collection, so the observation moves along before
+            // the commands are re-evaluated.
+            ObserveStatistics();
             ProceedCommand.RaiseCanExecuteChanged();
             ResetStatisticAsyncCommand.RaiseCanExecuteChanged();
         }
@@ -164,12 +185,85 @@
         protected virtual bool CanReset()
         {
             // A reset needs at least one statistic marked Clear, so ticking none keeps the button
-            // disabled. It also cannot start while a reset is already running.
+            // disabled. It also cannot start while a reset is already running. Each input needs a
+            // source that re-queries the command: the ticks are covered by ObserveStatistics, the
+            // state by the activity's PropertyChanged.
             return (PxDeviceStatistics.Any(o => o.Clear) && ActResetPxStatisticsState != ResetPxStatisticsState.ResetState);
         }
 
         #endregion
         #region Private Member Functions
+
+        /// <summary>
+        /// Moves the observation to the collection PxDeviceStatistics returns now. Does nothing
+        /// when that collection is already observed, so it can be called on every activity change.
+        /// </summary>
+        private void ObserveStatistics()
+        {
+            ObservableCollection<DrabeBexPxDeviceStatistic> statistics = PxDeviceStatistics;
+            if (ReferenceEquals(statistics, _observedStatistics))
+            {
+                return;
+            }
+
+            if (_observedStatistics != null)
+            {
+                _observedStatistics.CollectionChanged -= Statistics_CollectionChanged;
+            }
+
+            _observedStatistics = statistics;
+
+            if (_observedStatistics != null)
+            {
+                _observedStatistics.CollectionChanged += Statistics_CollectionChanged;
+            }
+
+            ObserveRows();
+            ResetStatisticAsyncCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Drops all row subscriptions and subscribes to the rows the observed collection holds
+        /// now. Rebuilding the whole set also covers a cleared collection, whose event does not
+        /// name the removed rows.
+        /// </summary>
+        private void ObserveRows()
+        {
+            foreach (INotifyPropertyChanged row in _observedRows)
+            {
+                row.PropertyChanged -= Statistic_PropertyChanged;
+            }
+            _observedRows.Clear();
+
+            if (_observedStatistics == null)
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged row in _observedStatistics.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged += Statistic_PropertyChanged;
+                _observedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Rows were added, removed or replaced, which can add or take away the only ticked one.
+        /// </summary>
+        private void Statistics_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveRows();
+            ResetStatisticAsyncCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates the reset command whichever property of the row changed, in the same way
+        /// as for the activity.
+        /// </summary>
+        private void Statistic_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ResetStatisticAsyncCommand.RaiseCanExecuteChanged();
+        }
 
         private async Task Proceed()
         {
